The viewer always opens on the first picture of the folder, even when the caller already knows which picture was chosen last time. If a caller sets FileInformation to a picture in the folder before showing the viewer, the viewer should open on that picture, so reopening it does not lose the user's place.

Today the FileInformation setter only stores the value in fileInformation. The constructor has already run LoadFolder, which calls ShowPicture(0), so the form always starts on the first entry of the name-sorted array. A caller that sets FileInformation to the picture picked earlier gets nothing on screen for it. If the user presses Select straight away, mnuSelect_Click overwrites the field with files[index], which is the first picture.

I want the setter to do the work, because the constructor must keep its current signature. The update form builds the viewer with only settings and the parent form, and later reads FileInformation after ShowDialog. Setting the property after construction is the natural hook, and it needs no new parameter. It also needs no change to the Load wiring in the designer code. The lookup goes in a small private helper next to ShowPicture. The helper walks files, compares FullName without regard to case, and calls ShowPicture with the matching position. That way the label, the disposal of the previous image and the index all go through the one path that already handles them.

There are edge cases. A null value only stores null and changes nothing on screen. A file that is not among the folder's pictures leaves the current picture and index as they are. This also covers an empty folder, where the loop does not run. Case is ignored because device paths are not case-sensitive, so a stored path that differs only in case still matches. The setter still stores the value. So after a Cancel, the caller gets the preset value back, much as before. The update form only reads the value after OK anyway.

Take a folder holding a.png, b.jpg and c.png, and set FileInformation to the c.png in it. Today the label reads "a.png (1/3)", and Select returns a.png. With the helper, the label reads "c.png (3/3)", and Select returns c.png. Right then wraps to "a.png (1/3)". A test should set FileInformation to the last picture, invoke Select and assert c.png. It should also check that a path outside the folder leaves the first picture selected.

@@ -65,7 +65,14 @@
         public FileInfo FileInformation
         {
             get { return fileInformation; }
-            set { fileInformation = value; }
+            set
+            {
+                fileInformation = value;
+                // A picture from the current folder becomes the one on screen, so the viewer can
+                // reopen where the user left it.
+                if (value != null)
+                    ShowFile(value);
+            }
         }
 
         public FrmImageViewer(Settings settings, Form parentForm)
@@ -137,6 +144,22 @@
                 picImage.Image = new Bitmap(image);
             // The count is 1-based: index 2 of 5 shows "name (3/5)".
             lblName.Text = files[index].Name + " (" + (index + 1) + "/" + files.Length + ")";
+        }
+
+        /// <summary>
+        /// Shows the picture whose full path matches file, ignoring case. A file that is not among
+        /// the pictures of the folder leaves the current picture on screen.
+        /// </summary>
+        private void ShowFile(FileInfo file)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (string.Compare(files[i].FullName, file.FullName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ShowPicture(i);
+                    return;
+                }
+            }
         }
 
         private void keyFilter_Navigate(bool next)
